When a row is moved to another parent through tblUnique or tblSMSGroup, its UniqueID or SMSGroupID changes too, but PropertyChanged names only the reference. Anything watching the key, such as a bound control, keeps showing the old Guid. Listeners should also be told about the key whenever its value really changes, after the existing notification, and hear nothing extra when the key stays the same.

Assigning a parent changes two things a listener can read: the reference and the key copied from the parent's ID. In the tblUnique setter the key goes straight into _UniqueID, and the comment there says outright that no "UniqueID" event follows; only "tblUnique" is reported. The tblSMSGroup setter does the same with _SMSGroupID. So a listener that filters on the key's name never learns that its value is stale, although the property already returns the new Guid.

Take a row whose UniqueID is 11111111-1111-1111-1111-111111111111 and assign a tblUnique whose ID is 22222222-2222-2222-2222-222222222222. Today the key becomes the second Guid and PropertyChanged is raised with "tblUnique" alone. With the new behaviour the same assignment raises "tblUnique" and then "UniqueID". If the row already holds the second Guid in UniqueID before that parent is assigned, both versions raise only "tblUnique", because the key does not move.

The obvious alternative is to assign through the UniqueID and SMSGroupID properties and let them report the change. I prefer to keep writing the fields: going through the property would probably announce PropertyChanging a second time for one assignment, and it would put the key's event ahead of the reference's. Instead I remember the key just before it is overwritten and compare it once the reference has been reported. By the time either event goes out, both the reference and the key hold their new values, so a handler that reads one while reacting to the other sees a consistent row. The existing event keeps its place, and the new one simply follows it.

Clearing a parent needs the same treatment. The null branch resets the key to default(Guid), so a row that held a real key now reports that key as well, while a row whose key is already default(Guid) reports only the reference. The comparison sits after both branches, so it covers assignment and clearing alike. The parent classes set these references to themselves or to null when their collections change, so adding or removing a row that way should produce the key event too. The code in SMSGroup that fills a new row sets UniqueID and SMSGroupID directly and does not pass through here. The one thing a caller can notice is the additional PropertyChanged notification; a handler that counts events without looking at the name would count one more.

A test should record the property names raised while a row moves between two parents with different IDs, and expect the reference first and the key second. It should repeat this for a parent whose ID matches the key already set, expecting the reference alone, and for clearing to null, expecting both names and a default(Guid) key. Each case belongs to both references, since the two setters carry their own copies of the logic.

@@ -129,11 +129,14 @@
 						previousValue.tblSMSGroupRelUniques.Remove(this);
 					}
 					this._tblUnique.Entity = value;
+					// Remembered so that the key is reported below only if its value really changes.
+					System.Guid previousKey = this._UniqueID;
 					if ((value != null))
 					{
 						value.tblSMSGroupRelUniques.Add(this);
-						// The key is written to the field, not through UniqueID, so no "UniqueID"
-						// event is raised; only "tblUnique" is reported below.
+						// The key is written to the field, not through UniqueID, so PropertyChanging
+						// is not raised a second time for the same assignment; the "UniqueID" event
+						// is sent below, once the reference and the key agree.
 						this._UniqueID = value.ID;
 					}
 					else
@@ -143,6 +146,12 @@
 						this._UniqueID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblUnique");
+					// A row that already held the parent's ID keeps its key, so listeners hear
+					// about the reference alone.
+					if ((this._UniqueID != previousKey))
+					{
+						this.SendPropertyChanged("UniqueID");
+					}
 				}
 			}
 		}
@@ -169,6 +178,8 @@
 						previousValue.tblSMSGroupRelUniques.Remove(this);
 					}
 					this._tblSMSGroup.Entity = value;
+					// Remembered so that the key is reported below only if its value really changes.
+					System.Guid previousKey = this._SMSGroupID;
 					if ((value != null))
 					{
 						value.tblSMSGroupRelUniques.Add(this);
@@ -179,6 +190,11 @@
 						this._SMSGroupID = default(System.Guid);
 					}
 					this.SendPropertyChanged("tblSMSGroup");
+					// The key follows the reference, and only when it differs from before.
+					if ((this._SMSGroupID != previousKey))
+					{
+						this.SendPropertyChanged("SMSGroupID");
+					}
 				}
 			}
 		}
